Every scrolling layer is spread across this script. It has a private field, a lookup by scene name in Start, and a hard-coded call with its speed in UpdateScroll. The wisps and clouds also appear twice, once in each branch of the dead/cutscene check. Adding, renaming or retuning a layer means touching up to four places. It is easy to move a layer in one branch and forget the other. All layers and their speed factors should be declared together in one place, with the same per-frame movement as today.

Right now each background layer is a separate GameObject field. Start fills each one with GameObject.Find using the name the layer has in the scene. UpdateScroll then calls one of the two MoveRepeater overloads for each layer, passing a literal speed factor. The pairs are wisp, hill, floorback, back1 and back2. The singles are the two clouds, the three mountains and the two station objects. Some scene names differ from the field names: mountain_1 is found as "mountain1", building_1 as "station" and building_2 as "station_blk". So the mapping from field to scene object only exists inside Start.

UpdateScroll branches on GlobalsScript.isDead || !GlobalsScript.cutSceneFinished. In the stopped branch it moves the wisp pair at 10 and the clouds at 60 and 40. In the running branch it repeats those three calls and adds the other nine. The rule that wisps and clouds keep drifting while play is stopped is never written down as data. It exists only because the same three lines were copied into both branches, each with its own speed literal. If someone retunes cloud_1 in one branch and not the other, the cloud speeds up or slows down when the player dies, and nothing flags it.

I want one table that lists every scrolling layer. Each entry gives the scene name of the first object, the scene name of the second object (or nothing for a single), the speed factor, and whether it keeps scrolling while stopped. Start walks the table and resolves the names. UpdateScroll walks it once, skips entries that must stand still when play is stopped, and calls the right overload. Adding a layer then becomes one line.

For the entries I use a small private nested class, ScrollLayer, with a constructor taking the four values and two GameObject slots that Start fills. The file only uses plain UnityEngine types and no collections namespace, so a fixed array is enough and needs no new import. The table is a private instance field with an initializer. Unity does not serialize private fields without an attribute, and the nested class is not marked serializable. So no scene or prefab data starts depending on the layout, and nothing saved changes.

I considered keeping the named fields and just adding a helper that takes a stopped flag. The speeds and the two-branch duplication would still live in code rather than data, and a new layer would still need a field, a Find and a call. I also considered driving the table from the Inspector. That would move speeds into scene data, which the scene does not hold today, and a missing entry would quietly stop a layer. A code table keeps the values reviewable next to the logic that uses them.

Whether an entry is a pair must come from the table, not from what Find returned. If I checked object_2 for null, a renamed or missing second object would quietly turn a pair into a single. It would then scroll without its tiling partner and leave a gap. Today a missing object makes MoveRepeater throw a NullReferenceException on its first transform access. I keep that loud failure by checking name_2 instead: a pair entry always goes through the two-object overload.

Call order matters only a little. Each MoveRepeater call touches only the objects passed to it, so layers cannot affect each other within a frame. Still, I list the table in the same order as the running branch: wisp, hill, floorback, back1, back2, cloud_1, cloud_2, mountain1, mountain2, mountain3, station, station_blk. When stopped, filtering that list leaves wisp, cloud_1, cloud_2, which is exactly the old stopped branch in its old order. So both states run the same calls in the same sequence as now.

Some fields stay outside the table. camera, floor_1 and floor_2 are found in Start but never scrolled in UpdateScroll, acid_1 and acid_2 are declared but never set, and acidUp is set without being used here. They are probably meant for other work, so I leave their declarations and lookups alone. The moon is not a scrolling layer in this sense. It has its own drift, rotation and phase logic in UpdateScroll, so it keeps its own field and Find. Only the seventeen fields that the table replaces are removed, with their Finds: wisp, hill, floorback, back1, back2, the clouds, the mountains and the buildings.

Take an example frame with gameSpeed 1, a 0.02 s frame and the player dead. Today cloud_1 moves left by 1 × 60 × 0.02 = 1.2 units, cloud_2 by 0.8, and the leading wisp by 0.2. hill_1 and mountain1 do not move. With the table, the stopped flag is true, so every entry with scrollsWhileStopped false is skipped. cloud_1 (speed 60, single), cloud_2 (40) and the wisp pair (10) go through the same overloads with the same speeds. The result is the same 1.2, 0.8 and 0.2, with hills and mountains unchanged.

Now the same frame with the cutscene finished and the player alive. Today station_blk moves by 1 × 2.5 × 0.02 = 0.05 units and back2's leading member by 0.4 × 0.02 = 0.008. In the table, station_blk is a single at 2.5f and back2 is a pair at 0.4f, so the loop produces 0.05 and 0.008 again. Wrapping stays inside MoveRepeater, which I do not touch. A layer whose x plus half its width passes -screenOffset.x is still moved to 640 plus half its width.

The comments have to follow the change. The comment at the top of UpdateScroll says wisps and clouds drift in both branches, and there are no longer two branches. It should instead say that layers marked to scroll while stopped keep drifting and the rest stand still until play runs. The file header says Start finds every layer by its scene name, which stays true. I extend it to say that the layers, their names and speed factors are now listed in one table. The MoveRepeater comments describe behaviour that does not change, so they stay.

Callers should see no difference. GameScript fetches this component from the "ScrollObject" object and keeps it in a field to call UpdateScroll, which stays public with the same signature. Every field I remove is private and only read within this class. The table and nested class are private too, so nothing outside can come to depend on them by accident.

A test can pin this down by setting GlobalsScript.gameSpeed and stepping one frame in each state. While isDead is true, only wisp_1/wisp_2, cloud_1 and cloud_2 should change x, by gameSpeed × speed × deltaTime with speeds 10, 60 and 40. While running, all twelve layers should move by their listed factors, and each pair's trailing member should sit one rendered width right of its leader. A scene with one pair name missing should still fail at the first UpdateScroll rather than scroll half a pair.

@@ -2,7 +2,8 @@
  * Scrolls the background layers for a parallax effect and moves a moon that changes phase each
  * time it leaves the screen. UpdateScroll is the entry point and must be called from elsewhere
  * each frame, since Update is empty. It relies on Start having found every layer by its scene
- * name. Layers are either pairs that tile side by side or single objects; each moves left at
+ * name; the layers, their scene names and speed factors are listed once in a single table.
+ * Layers are either pairs that tile side by side or single objects; each moves left at
  * GlobalsScript.gameSpeed times its own speed factor and wraps back to the right once it leaves
  * the view.
  */
@@ -13,26 +14,48 @@
 	GameObject camera;
 	AcidObject acid_1;
 	AcidObject acid_2;
-	GameObject wisp_1;
-	GameObject wisp_2;
-	GameObject hill_1;
-	GameObject hill_2;
 	GameObject floor_1;
 	GameObject floor_2;
-	GameObject floorback_1;
-	GameObject floorback_2;
-	GameObject mountain_1;
-	GameObject mountain_2;
-	GameObject mountain_3;
-	GameObject building_1;
-	GameObject building_2;
-	GameObject back1_1;
-	GameObject back1_2;
-	GameObject back2_1;
-	GameObject back2_2;
-	GameObject cloud_1;
-	GameObject cloud_2;
 	GameObject moon;
+	
+	/// <summary>
+	/// One scrolling layer: the scene name of its object or pair of objects, its speed factor and
+	/// whether it keeps drifting while dead or before the cutscene ends. A null second name marks
+	/// a single object; any other entry is always moved as a tiling pair.
+	/// </summary>
+	class ScrollLayer {
+		public string name_1;
+		public string name_2;
+		public float speed;
+		public bool scrollsWhileStopped;
+		public GameObject object_1;
+		public GameObject object_2;
+		
+		public ScrollLayer(string name_1, string name_2, float speed, bool scrollsWhileStopped) {
+			this.name_1 = name_1;
+			this.name_2 = name_2;
+			this.speed = speed;
+			this.scrollsWhileStopped = scrollsWhileStopped;
+		}
+	}
+	
+	/// <summary>
+	/// Every scrolling layer, in the order they are moved each frame. Start resolves the names.
+	/// </summary>
+	ScrollLayer[] layers = new ScrollLayer[] {
+		new ScrollLayer("wisp_1", 		"wisp_2", 		10, 	true),
+		new ScrollLayer("hill_1", 		"hill_2", 		2, 		false),
+		new ScrollLayer("floorback_1", 	"floorback_2", 	8, 		false),
+		new ScrollLayer("back1_1", 		"back1_2", 		0.8f, 	false),
+		new ScrollLayer("back2_1", 		"back2_2", 		0.4f, 	false),
+		new ScrollLayer("cloud_1", 		null, 			60, 	true),
+		new ScrollLayer("cloud_2", 		null, 			40, 	true),
+		new ScrollLayer("mountain1", 	null, 			4, 		false),
+		new ScrollLayer("mountain2", 	null, 			5, 		false),
+		new ScrollLayer("mountain3", 	null, 			6, 		false),
+		new ScrollLayer("station", 		null, 			6, 		false),
+		new ScrollLayer("station_blk", 	null, 			2.5f, 	false)
+	};
 	
 	/// <summary>
 	/// Phase counter cycling 0 to 3; it starts at 0, so the first wrap shows Moon02.
@@ -59,35 +82,18 @@
 		// init the components
 		camera 		= GameObject.Find("Main Camera");
 		
-		wisp_1 		= GameObject.Find("wisp_1");
-		wisp_2 		= GameObject.Find("wisp_2");		
-		
-		hill_1 		= GameObject.Find("hill_1");
-		hill_2 		= GameObject.Find("hill_2");
-		
 		floor_1 	= GameObject.Find("floor_1");
 		floor_2 	= GameObject.Find("floor_2");
 		
-		floorback_1 = GameObject.Find("floorback_1");
-		floorback_2 = GameObject.Find("floorback_2");
-
-		back1_1 	= GameObject.Find("back1_1");
-		back1_2 	= GameObject.Find("back1_2");
-		
-		back2_1 	= GameObject.Find("back2_1");
-		back2_2 	= GameObject.Find("back2_2");
-		
-		cloud_1 	= GameObject.Find("cloud_1");
-		cloud_2 	= GameObject.Find("cloud_2");
-				
-		mountain_1	= GameObject.Find("mountain1");
-		mountain_2	= GameObject.Find("mountain2");
-		mountain_3	= GameObject.Find("mountain3");
-	
-		building_1	= GameObject.Find("station");
-		building_2	= GameObject.Find("station_blk");
-		
 		moon		= GameObject.Find ("moon");
+		
+		// find every scrolling layer listed in the table
+		for (int i = 0; i < layers.Length; i++) {
+			layers[i].object_1 = GameObject.Find(layers[i].name_1);
+			if (layers[i].name_2 != null) {
+				layers[i].object_2 = GameObject.Find(layers[i].name_2);
+			}
+		}
 				
 	}
 	
@@ -97,27 +103,20 @@
 		
 	
 	public void UpdateScroll() {
-		// Wisps and clouds drift in both branches; the ground, hills, back layers, mountains and
-		// buildings stand still while dead or before the cutscene ends.
-		if (GlobalsScript.isDead || !GlobalsScript.cutSceneFinished) {
-			MoveRepeater(wisp_1, wisp_2, 10);
-			MoveRepeater(cloud_1, 	60);
-			MoveRepeater(cloud_2, 	40);
-		}
-		else {
-
-			MoveRepeater(wisp_1, wisp_2, 10);
-			MoveRepeater(hill_1, hill_2, 2);
-			MoveRepeater(floorback_1, floorback_2, 8);
-			MoveRepeater(back1_1, back1_2, 0.8f);
-			MoveRepeater(back2_1, back2_2, 0.4f);
-			MoveRepeater(cloud_1, 	60);
-			MoveRepeater(cloud_2, 	40);
-			MoveRepeater(mountain_1, 4);
-			MoveRepeater(mountain_2, 5);
-			MoveRepeater(mountain_3, 6);
-			MoveRepeater(building_1, 6);
-			MoveRepeater(building_2, 2.5f);
+		// Layers marked to scroll while stopped (the wisps and clouds) keep drifting while dead or
+		// before the cutscene ends; every other layer stands still until play is running.
+		bool stopped = GlobalsScript.isDead || !GlobalsScript.cutSceneFinished;
+		for (int i = 0; i < layers.Length; i++) {
+			ScrollLayer layer = layers[i];
+			if (stopped && !layer.scrollsWhileStopped) {
+				continue;
+			}
+			// pairing follows the table, not what Find returned, so a missing partner still fails
+			if (layer.name_2 != null) {
+				MoveRepeater(layer.object_1, layer.object_2, layer.speed);
+			} else {
+				MoveRepeater(layer.object_1, layer.speed);
+			}
 		}
 		
 		// When the moon drops below the visible area it restarts upright and advances one phase.
